In the lobby's character section, nothing stops two joined players from ending up on the same avatar. Each avatar control starts on an independent random pick, so two controls can begin on the same animal. Moving the stick or D-pad also steps straight onto an avatar another player already holds. Two identical animals in the quiz make it hard to tell players apart.

The lobby should make sure every joined player has a different avatar when the character section opens. Moving through avatars should pass over any avatar another joined player holds, in the direction of the move.

Today the avatar picker is built in Init_GameState. A local Random is created, and each of the six AvaterControl widgets gets rand.Next(PublicConstants.AVALABLE_AVATARS) as its starting avatar. These are independent draws. With six controls and twelve avatars, two of them sharing a starting animal is not rare. After that, the only code that changes a player's avatar is the Character branch of move. It adds (int)(dir.X + dir.Y * AVALABLE_AVATARS/2) to handler.Player(playerIx).Avatar and wraps the result with functions.SetBoundsRollover between 0 and AVALABLE_AVATARS - 1. That branch checks only that the moving player is joined. It never looks at what the other players hold, so a player can land on another player's animal.

Take a concrete case. Players 0 and 1 are joined, player 0 sits on avatar 4 and player 1 on avatar 5. Player 0 pushes right. The step is 1, the new value is 5, and both players now show the same animal. In the vertical case, player 0 sits on 3 and player 1 on 9. Player 0 pushes down, the step is 1 * 12 / 2 = 6, and 3 + 6 = 9 again collides. Nothing in the ready path catches this either. The A button in the Character section only checks Joined before calling ReadyEvent, so the clash can go all the way into the quiz.

I want to handle this in three places that all serve one rule: in the character section, no two joined players hold the same avatar. The first place is the starting pick. I replace the independent draws with a shuffled list of every avatar index. I fill a list with 0 to AVALABLE_AVATARS - 1 and run a Fisher-Yates shuffle. It walks ix from the end down to 1 and swaps with rand.Next(ix + 1), which gives an index from 0 to ix inclusive. Each control then takes the entry at its own ix. As long as there are at least six avatars, the six controls start on six different animals. I still index modulo the list length so a smaller avatar count cannot run past the end. The comment above that loop describes the random pick from 0 to 11, so it has to change to describe the shuffled, distinct start.

The starting pick alone is not enough. The handler holds the Avatar value per player. The constructor value probably flows into it through handler.avatarControl, but I am not relying on that. I also want a pass that runs at the moment the lobby leaves Join for Character. Only there is the set of joined players final, because JoinEvent is only reachable in the Join section. This pass looks at every joined player in controller order. It moves any player whose avatar another joined player also holds to the next free avatar. It leaves everyone else alone, so a player whose random start is unique keeps it. I put the call in startGame right after lobbySection becomes Character. That branch only runs when joinedPlayers.Count is above one, so the Need2Players path stays as it is.

The third place is the step itself. I pull the stepping out of move into a helper that takes the player index and the raw step. It computes the target through the same SetBoundsRollover call the code already uses, so the wrap behaviour at the edges does not change. If the target is held by another joined player, the helper keeps going one avatar at a time in the sign of the step and wraps each time. It stops at the first avatar no other joined player holds. The search is bounded by AVALABLE_AVATARS tries. If nothing is free, which cannot happen with six players and twelve avatars but could with other constants, the avatar stays where it was instead of looping forever.

I also looked at stepping a full step again when the target is taken, for example another row down on a vertical move. I do not like it. With two rows, a second row step usually wraps straight back to where the player started, and the move looks ignored. Falling back to single steps in the direction of the move always makes progress and stays next to where the player aimed. Right and down move forward through the list, left and up move back, which matches what the player expects.

The ownership test is a small helper. It walks controller indices 0 to MAX_PLAYERS - 1, skips the asking player, and reports whether any other player is joined and holds the given avatar. I walk indices rather than the list from handler.joinedPlayers(). That list holds ints that are probably controller indices, but handler.Player(ix).Joined is already the test move uses, so reading it directly is the safer choice. joinControllers is sized by MAX_PLAYERS and each entry is handed to the handler, so handler.Player should probably answer for every one of those indices. That still has to be checked for the numpad controller.

The clash pass reuses both helpers. For each joined player, if their current avatar is taken by someone else, I call the stepping helper with a step of 1. Here is how that plays out when players 0 and 2 both sit on avatar 5 and avatar 6 is free. Player 0 is checked first, finds 5 taken by player 2, and moves to 6. Player 2 is checked next, and 5 is no longer held by anyone else, so it stays. The checks run against the current state, so earlier fixes count when later players are checked. The outcome is deterministic for a given starting state.

Under the new lines, the examples above come out as follows. Player 0 on 4 pushing right, with player 1 on 5: the target 5 is taken, the helper steps once more in the positive direction, and player 0 lands on 6. Player 0 on 3 pushing down, with player 1 on 9: the target 9 is taken, the fallback direction is +1 because the step is +6, and player 0 lands on 10. If player 0 on 3 pushes up instead, the step is -6. The target comes from SetBoundsRollover exactly as today, and if that target is taken the search moves downward through the indices.

A step of zero needs care. The D-pad and stick can deliver a zero component, and move already receives separate X and Y calls while a direction is held. Today a zero step adds nothing and re-wraps an in-range value. The new helper returns at once for a zero step, so nothing changes there either. A diagonal first press from the D-pad gives a step of 7 for down-right, and it is handled like any positive step.

What stays the same matters too. The Diff branch of move, the A and B handling, the ready logic, and how startGame hides widgets are untouched. The joined-count check for leaving Join is also unchanged. Unjoined players are never moved by the clash pass and never block anyone. I do not lock a ready player's avatar in this change. It is a separate question, and the uniqueness rule holds without it because ownership counts every joined player, ready or not.

Tests should pin several things down. The six starting avatars are pairwise distinct. After leaving Join, every pair of joined players has different avatars, and a player who had no clash keeps their original avatar. A horizontal step onto a held avatar lands on the next free one in the same direction, including across the wrap at the ends. A vertical step onto a held avatar falls back to single steps in the step's sign. A zero step changes nothing.

Finally, the file's header comment lists what the handler holds per player and what startGame does. I add a sentence there saying that joined players keep distinct avatars in the character section, so the rule is stated where readers of the class start.

@@ -5,6 +5,8 @@
  * Ready and Avatar values. Stick, D-pad and button events all lead into move, bigButtonEvent or
  * startGame, and each of these branches on lobbySection. startGame moves to the next section,
  * hides every widget group, and from the difficulty section sets mChangeGameState to Quizz.
+ * Joined players always hold distinct avatars in the character section: clashes are resolved on
+ * entering it, and moving through the avatars passes over any held by another joined player.
  */
 using System;
 using System.Collections.Generic;
@@ -126,18 +128,32 @@
 			}
 
 			Random rand = new Random();
+			// Every avatar index in shuffled order, so the avatar controls start on different
+			// avatars instead of independent random picks that can repeat.
+			List<int> startAvatars = new List<int>();
+			for (int ix = 0; ix < PublicConstants.AVALABLE_AVATARS; ix++)
+			{
+				startAvatars.Add(ix);
+			}
+			for (int ix = startAvatars.Count - 1; ix > 0; ix--)
+			{
+				int swapIx = rand.Next(ix + 1);
+				int temp = startAvatars[ix];
+				startAvatars[ix] = startAvatars[swapIx];
+				startAvatars[swapIx] = temp;
+			}
 			float aSize = overkant.Y*0.8f;
 			Vector2 startAvatarCont = new Vector2(overkant.X, ScreenHeight * 0.1f);
 			Vector2 acSize= new Vector2(aSize, aSize);
 			Vector2 avatarControlMove= new Vector2((ScreenWidth * 0.8f- acSize.X)/2, ScreenHeight*0.9f-acSize.Y);
 			// Creates six avatar controls in 2 rows of 3, with ix matching the controller index,
-			// because Button_Event indexes avatarControls directly by ContolIx; each starts on a
-			// random avatar from 0 to 11, as Random.Next excludes its upper bound.
+			// because Button_Event indexes avatarControls directly by ContolIx; each starts on the
+			// startAvatars entry at its own ix, so no two controls start on the same avatar.
 			for (int ix = 0, x = 0, y = 0; y < 2; y++)
 			{
 				for (x = 0; x < 3; x++)
 				{
-					AvaterControl avcont = new AvaterControl(rand.Next(PublicConstants.AVALABLE_AVATARS), new Vector2(startAvatarCont.X + avatarControlMove.X * x, startAvatarCont.Y + avatarControlMove.Y * y), acSize,ix,this, avatarIcones[0]);
+					AvaterControl avcont = new AvaterControl(startAvatars[ix % startAvatars.Count], new Vector2(startAvatarCont.X + avatarControlMove.X * x, startAvatarCont.Y + avatarControlMove.Y * y), acSize,ix,this, avatarIcones[0]);
 					avatarControls.Add(avcont);
 
 					ix++;
@@ -293,9 +309,9 @@
 						// Horizontal moves step one avatar and vertical moves step half
 						// AVALABLE_AVATARS, one row of the icon grid. Example: avatar 3 moved down
 						// gives 3 + 6 = 9, which then goes through SetBoundsRollover with bounds 0
-						// and 11.
-						handler.Player(playerIx).Avatar += (int)(dir.X + dir.Y * PublicConstants.AVALABLE_AVATARS/2);
-						handler.Player(playerIx).Avatar=(int)functions.SetBoundsRollover(handler.Player(playerIx).Avatar, 0, PublicConstants.AVALABLE_AVATARS - 1);
+						// and 11. If another joined player holds 9, the step goes on to 10.
+						int step = (int)(dir.X + dir.Y * PublicConstants.AVALABLE_AVATARS/2);
+						stepAvatar(playerIx, step);
 					}
 					break;
 				case LobbySection.Diff:
@@ -309,6 +325,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps an avatar index into the range 0 to AVALABLE_AVATARS - 1.
+		/// </summary>
+		int rollAvatar(int avatar)
+		{
+			return (int)functions.SetBoundsRollover(avatar, 0, PublicConstants.AVALABLE_AVATARS - 1);
+		}
+
+		/// <summary>
+		/// True if a joined player other than playerIx holds the given avatar.
+		/// </summary>
+		bool isAvatarTaken(int avatar, int playerIx)
+		{
+			for (int ix = 0; ix < PublicConstants.MAX_PLAYERS; ix++)
+			{
+				if (ix != playerIx && handler.Player(ix).Joined && handler.Player(ix).Avatar == avatar)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the player's avatar by step. When the target is held by another joined player it
+		/// goes on one avatar at a time in the direction of step until it finds a free one; if
+		/// none is free the avatar stays where it is. A zero step changes nothing.
+		/// </summary>
+		void stepAvatar(int playerIx, int step)
+		{
+			if (step == 0)
+				return;
+			int direction = step > 0 ? 1 : -1;
+			int candidate = rollAvatar(handler.Player(playerIx).Avatar + step);
+			for (int tries = 0; tries < PublicConstants.AVALABLE_AVATARS; tries++)
+			{
+				if (!isAvatarTaken(candidate, playerIx))
+				{
+					handler.Player(playerIx).Avatar = candidate;
+					return;
+				}
+				candidate = rollAvatar(candidate + direction);
+			}
+		}
+
+		/// <summary>
+		/// Moves every joined player whose avatar another joined player also holds on to the next
+		/// free avatar, checking in controller order; players without a clash keep their avatar.
+		/// </summary>
+		void resolveAvatarClashes()
+		{
+			for (int ix = 0; ix < PublicConstants.MAX_PLAYERS; ix++)
+			{
+				if (handler.Player(ix).Joined && isAvatarTaken(handler.Player(ix).Avatar, ix))
+				{
+					stepAvatar(ix, 1);
+				}
+			}
+		}
+
 		void startGame(int ContolIx)
 		{
 			bool bNextGameState = false;
@@ -323,6 +399,9 @@
 					{
 						bNextGameState = true;
 						lobbySection = LobbySection.Character;
+						// The joined set is final from here on, so clashing start avatars are
+						// separated before anyone can pick or ready.
+						resolveAvatarClashes();
 					}
 					else
 					{
